Computer.Local often answers "not local" for the machine we are running on. It compares only the first resolved address of the host with the first address that the local host name resolves to. A computer entered as 127.0.0.1 or ::1, a second adapter's address, or an address that DNS lists in a different order is therefore treated as remote. Locality should be decided against every address of the host and every address of this machine, with loopback counting as local. It should also no longer throw when the local host name cannot be resolved.

Today `Local` is one expression. It returns true only when `PrimaryIpAddress` is non-null and equals the static `LocalIpAddress`. `PrimaryIpAddress` is the first entry of `IpAddresses`, and `LocalIpAddress` is the first entry of `Dns.GetHostAddresses(Dns.GetHostName())`, cached in the static `localIpAddress` field. The comment on `Local` already admits the weakness: only the first address on each side is compared. A machine with several adapters, or with IPv6 enabled, has many addresses. Which one DNS lists first depends on resolver ordering, not on anything meaningful for "is this me".

Here are two concrete cases. Suppose the local machine has 192.168.1.10 and 10.0.0.5, and the host name resolves with 192.168.1.10 first. `new Computer("10.0.0.5")` parses `ipAddress` as 10.0.0.5. `IpAddresses` then looks up by that literal and gets just 10.0.0.5, so the primary address is 10.0.0.5. That is compared with 192.168.1.10, and `Local` is false even though it is the same box. `new Computer("127.0.0.1")` is worse: the primary address is 127.0.0.1, which the host-name lookup never returns, so `Local` is false for the loopback itself. If the resolver lists an IPv6 link-local address first, even a name-based `Computer` for this machine can come out as remote, because its own first address is IPv4.

There is also a failure mode. `LocalIpAddress` calls `Dns.GetHostAddresses` without a try/catch, so a resolver failure on the local name throws a `SocketException` out of a boolean property. `IpAddresses` swallows that same exception for the remote side. The asymmetry is surprising for a property that reads like a flag.

I want `Local` to be true when any address of the host belongs to this machine. The set of local addresses should be as complete as I can get it. DNS alone is not complete, because adapters whose addresses are not registered in DNS never show up. `System.Net.NetworkInformation` is part of the standard library. `NetworkInterface.GetAllNetworkInterfaces()` and each interface's `GetIPProperties().UnicastAddresses` give every bound unicast address, so I import that namespace and gather both sources.

The cache changes shape. The static `localIpAddress` becomes `localIpAddresses`, an array. It is filled once with the deduplicated union of the DNS answer and the interface addresses, and it is cached only when non-empty. That keeps the existing rule that the lookup is retried until something is found. Deduplication goes through `List<IPAddress>.Contains`, which uses `IPAddress.Equals`, so an address reported by both sources is stored once. A `SocketException` from DNS and a `NetworkInformationException` from the interface enumeration are each swallowed on their own. If one source fails, the other can still answer. That matches how `IpAddresses` treats lookup failures for the remote host. I do not log from these members because they are static, and I would rather not depend on how `Log` is reachable from a static context.

Loopback needs no lookup at all. `IPAddress.IsLoopback` recognises 127.x.x.x and ::1. A small static `IsLocalAddress` checks loopback first and then scans the local address array. It returns false for a null address, and for a non-loopback address when no local address is known.

`Local` then walks the whole of `IpAddresses` instead of only `PrimaryIpAddress`, and returns true on the first address that `IsLocalAddress` accepts. It also checks `ipAddress` separately. That field holds the IP parsed in the constructor, and it normally appears in the lookup result anyway. But if the lookup by the literal failed, the parsed address is still good evidence, and checking it costs nothing.

There is one more case: the host has no resolved addresses at all. Previously that gave false. Now I fall back to the short host name. The name of this computer, held in the `name` field, is compared with the short, upper-cased name of the local machine. I deliberately use this fallback only when `IpAddresses` is null. If the host did resolve and none of its addresses are local, a matching short name is more likely a same-named machine in another domain than this one, and the address evidence should win. I read the `name` field rather than the `Name` property. The property can fall through to `RemoteName`, and I do not want `Local` to start depending on the net resource being set. A computer that never derived a short name simply does not match.

The short-name rule already lives inline in the `FullName` setter: cut at the first dot, then upper-case. The local side must use exactly the same rule or the comparison is meaningless. So I move that logic into a static `ToShortName` helper and call it from both the setter and the new `LocalName` property. For the setter this is behaviour-preserving. "srv01.corp.local" still becomes "SRV01", and an IP-literal full name still leaves `name` untouched, because the `TryParse` guard stays where it is. `LocalName` caches the short form of `Dns.GetHostName()` in a static `localName` field, next to the address cache. It swallows a `SocketException` and returns null, and a null local name never matches.

I considered a narrower fix: keep a single local address and just pick a "better" first one, for example preferring IPv4. That only moves the ordering problem around and still misses multi-homed hosts and loopback. I also considered changing `Equals` to compare all addresses, so that a local `Computer` equals the one built from the machine name. But `Equals` and `GetHashCode` key the logins cache on the primary IP. An any-address equality is not transitive and cannot be hashed consistently, so I leave equality alone and keep the change inside the locality question.

Some edge cases need thought. IPv6 link-local addresses carry a scope id. `IPAddress.Equals` takes it into account, so an address like fe80::1%11 from an interface matches the same address from DNS only when both report the same scope. Loopback detection does not depend on that. Down adapters are included on purpose: if a host resolves to an address that is bound here, it is this machine regardless of link state. The static caches are shared by every instance and are not locked. That is the same as the field they replace, and the worst case is two threads computing the same array.

Callers notice a few differences. `Local` becomes true for loopback addresses and for any address on any local adapter. It becomes true by name for an unresolvable host whose short name is this machine's. It no longer throws when the local host name fails to resolve. `Available`, `PrimaryIpAddress`, `IpAddress`, equality and the login cache keep their behaviour. The class header comment gains a sentence on how locality is decided, and the field comment describes the address list instead of a single address.

A test should pin down several things. `new Computer("127.0.0.1").Local` is true, and the same holds for "::1" where IPv6 is available. A computer built from any address enumerated by `NetworkInterface.GetAllNetworkInterfaces()` is local, not only the first. A computer for a clearly remote, resolvable address stays false. The `FullName` setter still yields "SRV01" for "srv01.corp.local" and leaves the name unset for an IP string, which guards the extracted helper.

@@ -5,11 +5,14 @@
  * PrimaryIpAddress, which takes the first entry of IpAddresses, which is looked up from the parsed
  * IP or the full name. Equality, hashing and therefore the LoginsCache key all rest on the primary
  * IP. The calculated properties walk every physical disk's logical disks to pick those flagged for
- * migration or holding an OS.
+ * migration or holding an OS. Local compares every resolved address of the host with every
+ * address of this machine, loopback included, and falls back to the short name when the host has
+ * no address at all.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 
 using Dravelin.Galactica.Client.Objects.Computer;
 using OsVersion = Dravelin.Galactica.Server.Common.Computer.OsVersion;
@@ -36,10 +39,16 @@
 		private string systemDisk;
 
 		/// <summary>
-		/// Static and shared by every instance, so the local host is looked up once a non-null
-		/// address has been found.
-		/// </summary>
-		private static IPAddress localIpAddress;
+		/// Every address of the local host, gathered from DNS and from the network interfaces.
+		/// Static and shared by every instance, so the local host is looked up once a non-empty
+		/// list has been found.
+		/// </summary>
+		private static IPAddress[] localIpAddresses;
+
+		/// <summary>
+		/// Short upper-cased name of the local host, shared by every instance like the addresses.
+		/// </summary>
+		private static string localName;
 
 		#endregion
 
@@ -132,16 +141,7 @@
 				// "SRV01", with the domain part cut and the text upper-cased.
 				if (!IPAddress.TryParse(fullName, out dummy))
 				{
-					name = fullName;
-					
-					// Remove domain name from name
-					int n = name.IndexOf('.');
-					if (n != -1)
-					{
-						name = name.Substring(0, n);
-					}
-
-					name = name.ToUpper();
+					name = ToShortName(fullName);
 				}
 			}
 		}
@@ -274,21 +274,134 @@
 
 		#region Private
 
-		private static IPAddress LocalIpAddress
-		{
-			get
-			{
-				if (localIpAddress == null)
-				{
-					IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName());
-					if (addresses != null && addresses.Length > 0)
-					{
-						localIpAddress = addresses[0];
-					}
-				}
-
-				return localIpAddress;
-			}
+		private static IPAddress[] LocalIpAddresses
+		{
+			get
+			{
+				if (localIpAddresses == null)
+				{
+					List<IPAddress> addresses = new List<IPAddress>();
+
+					// Addresses the local host name resolves to. A resolve error is swallowed so
+					// the network interfaces can still answer.
+					try
+					{
+						IPAddress[] resolved = Dns.GetHostAddresses(Dns.GetHostName());
+						if (resolved != null)
+						{
+							foreach (IPAddress address in resolved)
+							{
+								AddDistinct(addresses, address);
+							}
+						}
+					}
+					catch (SocketException)
+					{
+					}
+
+					// Addresses bound to the network interfaces, including those missing from DNS
+					try
+					{
+						foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+						{
+							foreach (UnicastIPAddressInformation information in networkInterface.GetIPProperties().UnicastAddresses)
+							{
+								AddDistinct(addresses, information.Address);
+							}
+						}
+					}
+					catch (NetworkInformationException)
+					{
+					}
+
+					// An empty result is not cached, so the next access looks again
+					if (addresses.Count > 0)
+					{
+						localIpAddresses = addresses.ToArray();
+					}
+				}
+
+				return localIpAddresses;
+			}
+		}
+
+		private static string LocalName
+		{
+			get
+			{
+				if (localName == null)
+				{
+					try
+					{
+						string hostName = Dns.GetHostName();
+						if (!string.IsNullOrEmpty(hostName))
+						{
+							localName = ToShortName(hostName);
+						}
+					}
+					catch (SocketException)
+					{
+					}
+				}
+
+				return localName;
+			}
+		}
+
+		/// <summary>
+		/// Cut the domain part and upper-case the rest, for example "srv01.corp.local" gives "SRV01".
+		/// </summary>
+		private static string ToShortName(string hostName)
+		{
+			string shortName = hostName;
+
+			// Remove domain name from name
+			int n = shortName.IndexOf('.');
+			if (n != -1)
+			{
+				shortName = shortName.Substring(0, n);
+			}
+
+			return shortName.ToUpper();
+		}
+
+		private static void AddDistinct(List<IPAddress> addresses, IPAddress address)
+		{
+			if (address != null && !addresses.Contains(address))
+			{
+				addresses.Add(address);
+			}
+		}
+
+		/// <summary>
+		/// True for a loopback address or for any address of the local host
+		/// </summary>
+		private static bool IsLocalAddress(IPAddress address)
+		{
+			if (address == null)
+			{
+				return false;
+			}
+
+			// 127.x.x.x and ::1 always designate this machine
+			if (IPAddress.IsLoopback(address))
+			{
+				return true;
+			}
+
+			IPAddress[] addresses = LocalIpAddresses;
+			if (addresses != null)
+			{
+				foreach (IPAddress localAddress in addresses)
+				{
+					if (localAddress.Equals(address))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -299,9 +412,35 @@
 		{
 			get
 			{
-				// Only the first address on each side is compared, so a host whose first resolved
-				// address differs from the local first address counts as not local.
-				return (PrimaryIpAddress != null && PrimaryIpAddress.Equals(LocalIpAddress));
+				// Every address of this host is checked against every address of the local host,
+				// so a match on any adapter or on the loopback counts.
+				IPAddress[] addresses = IpAddresses;
+				if (addresses != null)
+				{
+					foreach (IPAddress address in addresses)
+					{
+						if (IsLocalAddress(address))
+						{
+							return true;
+						}
+					}
+				}
+
+				// An address given in the constructor may be missing from the lookup result
+				if (ipAddress != null && IsLocalAddress(ipAddress))
+				{
+					return true;
+				}
+
+				// Only a host without any resolved address falls back to its short name; a
+				// resolved host with no local address is a different machine, whatever its name.
+				if (addresses == null && name != null)
+				{
+					string local = LocalName;
+					return local != null && name == local;
+				}
+
+				return false;
 			}
 		}
 
